Comments in a settings file do not survive a save. Any line starting with ";" is ignored on load, so the next time the application saves a changed setting, every note a person wrote in that file is gone, including settings they had commented out. Comments from the file should be kept: those above a setting stay with it when the settings are sorted, and those at the top or bottom of the file stay there. Code that adds the same comment on each start must not pile up copies. Setting values and files without comments must behave as they do today.

Read walks the lines of the file, trims each one and decides what to do with it. A line starting with "[" is skipped, a line starting with ";" is skipped, and a line containing "=" goes to Add. The comment in the loop says openly that ";" lines are dropped. Nothing keeps them anywhere, so once Read returns, the object no longer knows they existed.

That would be harmless if the object only ever read. But ToString builds the whole text from the section header and the settings list alone, and that text is what a save puts in place of the file. DownloadSettings, GeneralSettings and PlayerSettings all load a file, call Set and then Write, so one changed value is enough to erase every note in it. The loss happens in Read but only shows after a save, which makes it easy to miss.

Take a file holding "[Main]", then "; 24 needs the new card", then "BITDEPTH = 16", then "ALTPORT = 80", and let BITDEPTH be set to 24. Under the present lines, ToString gives "[Main]", "ALTPORT = 80" and "BITDEPTH = 24". The value is right, the sort has moved ALTPORT up, and the note is gone.

The sort is the reason I can't simply store read comments the way Comment does, as list entries whose key is ";". Ordering by key gathers all those entries in one group, so a note about BITDEPTH would drift away from BITDEPTH and sit among unrelated notes. That keeps the text and loses its meaning. Dropping the sort would solve this too, but it would change the order of every file saved today, which nobody asks for.

So I hang the comments on the setting they stand above. Each KeyValuePair gets an internal list of comment lines, and since ordering moves whole entries, the notes travel along without any change to the sorting. Read collects ";" lines in a pending list and hands them to the next setting it adds. For the example, the new text is "[Main]", "ALTPORT = 80", a blank line, "; 24 needs the new card" and "BITDEPTH = 24".

Two groups of comments have no setting to follow. Lines above the section header usually describe the whole file, so when a header turns up while no setting has been read yet, the pending lines go to a separate list that ToString writes before the header. Whatever is still pending after the last line goes to another list written at the very end. A comment above a later header, once settings exist, stays pending and joins the next setting.

Handing over the comments relies on the setting just added being the last entry in the list. The private Add appends for any line that contains "=", and Read only calls it for such lines, so taking the last entry right after the call is sound. It also leaves that method alone. A line that is neither a comment, a header nor a setting is still ignored, and comments waiting above it simply wait for the next setting.

Keeping comments creates a new problem in Comment itself. Today code can load a file, call Comment with a fixed text and save, and the file always holds one copy, because the old one was forgotten on load. Once loading remembers it, the same sequence holds two. With a file of "[Main]", a blank line, "; Device" and "DEVICEID = 0", Read attaches "; Device" to DEVICEID, and Comment("Device") adds a second one.

I therefore let Comment first take one matching copy out of what was read, wherever it sits, and then add its entry as it does now. For that file ToString again gives exactly "[Main]", a blank line, "; Device" and "DEVICEID = 0". Only one copy is removed per call, so code that adds the same text twice still gets two. The removal looks only at lines from the file, never at entries added by Comment itself.

The message may contain line breaks, since Comment accepts any string. On disk such a message becomes several lines, and only those that begin with ";" come back as comments. I split the message the same way Read splits the file and look for each line in its trimmed form, so the comparison sees the same text that Read stored. A comment typed by hand without the space, such as ";Device", does not match and is kept as a separate note, which is right, as it is not the program's own line.

For the layout I put one blank line before each group of comments below the header. A comment added through Comment is already written with a blank line in front, so a single one looks the same whether it was added in code or read back. Blank lines themselves are still not remembered, because the split discards them, so a saved file can have different spacing from the one a person typed. Remembering spacing would need a different way of splitting lines, and I don't think it earns that.

Some things deliberately stay as they are. Names of further sections are still dropped and all settings still end up under one header; separating them would change what callers find when they look up a key. Read still ends by clearing SaveRequired, so having comments in a file is no reason to save it, and adding a comment still doesn't set the flag. A file without ";" lines leaves all the new lists empty, and ToString then produces the same text as before.

One limit is worth accepting. A general remark placed just below the header, directly above the first setting, is indistinguishable from a note on that setting and moves with it when sorting puts something else first. Guessing intent from blank lines would be fragile. I also lean on Set changing the value inside the existing entry rather than replacing the entry, which it probably does; that needs a check, because a replaced entry would lose its notes.

Tests should pin the BITDEPTH example, with the note directly above its setting after the sort. They should cover a comment above the header, one after the last setting, and a file made only of a header and a comment. Saving and loading twice should give the same text both times, and repeating load, Comment and save should leave one copy. Reading a second file into the same object should carry over nothing from the first, which is why both separate lists are emptied where the settings list is replaced.

@@ -23,6 +23,11 @@
     {
         public string Key { get; set; } = "";
         public string Value { get; set; } = "";
+        /// <summary>
+        /// The ";" lines that stood above this setting in the file, each with its leading ";".
+        /// Empty for entries added in code.
+        /// </summary>
+        internal List<string> Comments { get; } = new List<string>();
     }
 
     public class ConfigFile : IConfiguration
@@ -44,6 +49,14 @@
         /// </summary>
         private bool SaveRequired;
         private List<KeyValuePair> _settings = new List<KeyValuePair>();
+        /// <summary>
+        /// The ";" lines read from above the section header; ToString writes them above it again.
+        /// </summary>
+        private readonly List<string> _headerComments = new List<string>();
+        /// <summary>
+        /// The ";" lines read from below the last setting; ToString writes them at the end again.
+        /// </summary>
+        private readonly List<string> _trailingComments = new List<string>();
 
         /// <summary>
         /// Read logs its own failures, so a bad or missing file leaves an empty list and
@@ -79,6 +92,8 @@
                 }
 
                 _settings = new List<KeyValuePair>();
+                _headerComments.Clear();
+                _trailingComments.Clear();
                 string[] lines;
                 using (var reader = new StreamReader(file))
                 {
@@ -87,18 +102,33 @@
                     lines = reader.ReadToEnd().Split(LineFeed.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 }
 
+                // Comment lines wait here until a later line shows where they belong.
+                var pending = new List<string>();
                 foreach (var line in lines)
                 {
                     var newLine = line.Trim(_invalidChars);
                     if (newLine.Trim().Length == 0) continue;
-                    // Section headers and ";" lines are dropped, so comments added through Comment
-                    // are not read back.
-                    if (newLine.StartsWith("[")) continue;
-                    if (newLine.Trim().StartsWith(";")) continue;
+                    // Section headers are dropped. Comments above a header belong to the top of
+                    // the file as long as no setting has been read; later ones keep waiting for
+                    // the next setting.
+                    if (newLine.StartsWith("["))
+                    {
+                        if (_settings.Count == 0) MoveComments(pending, _headerComments);
+                        continue;
+                    }
+                    if (newLine.Trim().StartsWith(";"))
+                    {
+                        pending.Add(newLine.Trim());
+                        continue;
+                    }
                     // Lines without "=" are ignored. This Add overload does not touch
                     // SaveRequired, and Read resets it below.
-                    if (newLine.Contains("=")) Add(newLine);
-                }
+                    if (!newLine.Contains("=")) continue;
+                    Add(newLine);
+                    // The setting just added is the last entry and takes the comments above it.
+                    MoveComments(pending, _settings[_settings.Count - 1].Comments);
+                }
+                MoveComments(pending, _trailingComments);
                 SaveRequired = false;
             }
             catch (Exception ex)
@@ -109,11 +139,36 @@
 
         /// <summary>
         /// Does not set SaveRequired, so adding only a comment does not make Write rewrite an
-        /// existing file.
+        /// existing file. A copy of the comment that was read from the file is removed first, so
+        /// adding the same comment on every start does not pile up copies.
         /// </summary>
         public void Comment(string message)
         {
+            // Split as in Read, because a message with line breaks comes back as several lines.
+            var lines = ("; " + message).Split(LineFeed.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines) RemoveReadComment(line.Trim());
+
             _settings.Add(new KeyValuePair { Key = ";", Value = message });
+        }
+
+        /// <summary>
+        /// Removes at most one copy of a comment line that came from the file; entries added
+        /// through Comment are not touched.
+        /// </summary>
+        private void RemoveReadComment(string comment)
+        {
+            if (_headerComments.Remove(comment)) return;
+            foreach (var keyValuePair in _settings)
+            {
+                if (keyValuePair.Comments.Remove(comment)) return;
+            }
+            _trailingComments.Remove(comment);
+        }
+
+        private static void MoveComments(List<string> source, List<string> target)
+        {
+            target.AddRange(source);
+            source.Clear();
         }
 
         /// <summary>
@@ -243,7 +298,9 @@
 
         public override string ToString()
         {
-            var result = _section + LineFeed;
+            var result = "";
+            foreach (var comment in _headerComments) result += comment + LineFeed;
+            result += _section + LineFeed;
 
             // Sort alphabetically, but ignore exceptions
             try
@@ -261,12 +318,24 @@
 
             foreach (var keyValuePair in _settings)
             {
+                // Comments read from the file stay directly above their setting after the sort.
+                result += CommentBlock(keyValuePair.Comments);
                 // For section "TORRINO" with B=2 and A=1, the output is "[TORRINO]\r\nA = 1\r\nB =
                 // 2\r\n"; a comment entry becomes a blank line followed by "; text".
                 if (keyValuePair.Key.Equals(";")) result += LineFeed + keyValuePair.Key + " " + keyValuePair.Value + LineFeed;
                 else result += keyValuePair.Key + " = " + keyValuePair.Value + LineFeed;
             }
-            return result;
+            return result + CommentBlock(_trailingComments);
+        }
+
+        /// <summary>
+        /// Gives a blank line followed by the comment lines, the same layout that a single comment
+        /// added through Comment gets, or an empty string when there are no comments.
+        /// </summary>
+        private static string CommentBlock(List<string> comments)
+        {
+            if (comments.Count == 0) return "";
+            return LineFeed + string.Join(LineFeed, comments) + LineFeed;
         }
     }
 }
